The prefab metadata editor misjudges which fields the user has edited. It measures the boxes against the live metadata, so if a value changes elsewhere while the dialog is open, an untouched field is reported as a pending edit, and applying puts the old value back. A field that was never set can also count as edited once its box is empty. Only fields whose box text the user really changed should be reported and written; the others must keep their current metadata values. With no metadata assigned, there should be no pending changes, instead of an exception.

The question ChangesMade should answer is whether the user has typed something that Apply still has to store. Today it answers a different one: whether the box text equals what the metadata object holds at this moment. Those agree only as long as nobody but this dialog touches the object and every value survives the trip through a box unchanged.

The first way they part is an outside change. m_prefabMetadata is a reference handed in by whoever assigns DataSource, so any other holder of that object can set a property while the dialog is open. The boxes are filled once, on assignment, and the setter does nothing later to refresh them. From then on an untouched box carries an old value, and the comparison blames the user for the difference.

Apply makes that worse, because it copies all five fields regardless. Say the metadata has Version "1.0" when it is assigned, the version box shows "1.0", and other code then sets Version to "1.1". Under the present lines ChangesMade compares "1.1" with "1.0" and returns true although nobody typed anything, and Apply writes "1.0" over "1.1". If the user only corrected the description, the version is silently rolled back as a side effect of that correction.

The second way is an unset value. Suppose Author is null. Once its box holds an empty string, either because the box turns null into empty text or because the user typed a letter and deleted it, the comparison is null against empty and the result is true. Apply then replaces the null with an empty string. Whether TextBox converts null on assignment I still have to check, but typing and clearing probably leads to the same state either way, so the fix should not depend on the answer.

Both come from the same cause: there is no record of what the boxes held before the user started. So I keep one. After the setter fills the boxes, RememberBoxText stores their text in five m_loaded_ strings, and an edit is defined as a box that no longer matches its stored text. ChangesMade asks that of each box, and Apply asks the same question before each write, so the two can no longer disagree about what is pending.

I take the stored text from the boxes and not from the metadata. If a box alters what it is given, for instance by normalising line breaks in a description, a copy of the metadata value would differ from the box at once and the false report would be back. Reading the box after assignment avoids that, provided the Text setter takes effect immediately, which is probably so. TextOf also maps null to the empty string on both sides, so an unset Author whose box is typed in and cleared again counts as untouched.

A smaller repair would be to treat null and empty as equal inside the existing comparison and leave the rest alone. That handles the Author case but not the Version case, since the live object would still be the yardstick and Apply would still overwrite everything. Copying the whole metadata object on assignment is another option, but I would have to know how to clone it, and it would still compare raw values with box text. Five strings next to the five text boxes fit how this class is already written.

Run through the new lines, the Version example gives the wanted result. The stored text is "1.0" and the box still says "1.0", so ChangesMade returns false and Apply leaves "1.1" in place. If the user also changes the description from "Crate" to "Wooden crate", ChangesMade returns true, Apply writes only the description, and Version stays "1.1". If the user does edit the version box, to "2.0" say, that edit wins over the outside value, which is what pressing OK ought to mean.

Apply has to renew the stored text when it finishes. Today ChangesMade normally becomes false after Apply, because the metadata then holds the box text. Without the refresh, the stored text would still be the one from before the edit, and the dialog would go on claiming pending work after a successful apply. One thing I deliberately leave is that a box nobody touched keeps showing the old value after an outside change; reloading boxes under the user's hands is a different matter.

The comparison with no metadata needs a decision, since the new check does not read the metadata's properties. Today ChangesMade throws in that state while Apply quietly does nothing. Left to itself, the new check would compare the boxes with strings that may never have been filled, or with those of a previously assigned object. As Apply has nowhere to write, false is the honest answer, so ChangesMade tests m_prefabMetadata first. This is a visible difference, and the comments that describe the throw and the required order of calls have to change along with it.

For callers the signatures of both overrides stay as they are. PrefabExportMetadataEditorGadget derives from the same base and overrides the same two methods with its own versions, so it is unaffected by this. The remaining difference is that Apply no longer turns an unset field into an empty string when its box was left alone. Code that reads the metadata probably copes with null already, since cancelling the dialog leaves the null there too, but the places that save it deserve a look.

A test should pin the Version case: assign metadata, change a property on the object directly, and check that ChangesMade is false and that Apply keeps the new value. It should then edit one box and check that only that property is written and that ChangesMade is false afterwards. An unset Author with an emptied box should read as unedited and remain null after Apply, a change of case alone should still count as an edit, and a gadget without metadata should return false.

@@ -2,9 +2,10 @@
  * Edits prefab metadata through five text boxes and writes the edits back on request. The abstract
  * base gives a dialog OK and Cancel buttons, a check for pending edits and an apply step, and the
  * metadata editor fills these from a layout it builds in its constructor. Data flows one way at a
- * time: assigning DataSource copies metadata into the boxes, ChangesMade compares the box text
- * with the metadata, and Apply copies the text back. DataSource must therefore be assigned before
- * ChangesMade is called.
+ * time: assigning DataSource copies metadata into the boxes and remembers the text they then hold,
+ * ChangesMade compares the box text with that remembered text, and Apply copies back only the
+ * boxes that differ from it. Without a DataSource there is nothing to edit, so ChangesMade is
+ * false and Apply does nothing.
  */
 using System.Xml;
 
@@ -41,36 +42,47 @@
                     m_textbox_package_id.Text = m_prefabMetadata.PackageId;
                     m_textbox_version.Text = m_prefabMetadata.Version;
                     m_textbox_author.Text = m_prefabMetadata.Author;
+                    RememberBoxText();
                 }
             } 
         }
         
         /// <summary>
-        /// Throws if no metadata has been assigned; it compares values only and does not check for
-        /// null first.
+        /// True when the text of at least one box was edited since DataSource was assigned or Apply
+        /// was called, whatever happened to the metadata itself in the meantime. With no metadata
+        /// assigned the result is false.
         /// </summary>
         public override bool ChangesMade()
         {
             // Any one differing field makes the result true, and the comparison is exact, so a
             // change of case or whitespace counts as an edit.
-            return m_prefabMetadata.DisplayName != m_textbox_display_name.Text
-                || m_prefabMetadata.Description != m_textbox_description.Text
-                || m_prefabMetadata.PackageId != m_textbox_package_id.Text
-                || m_prefabMetadata.Version != m_textbox_version.Text
-                || m_prefabMetadata.Author != m_textbox_author.Text;
+            return m_prefabMetadata != null
+                && (IsEdited(m_textbox_display_name, m_loaded_display_name)
+                || IsEdited(m_textbox_description, m_loaded_description)
+                || IsEdited(m_textbox_package_id, m_loaded_package_id)
+                || IsEdited(m_textbox_version, m_loaded_version)
+                || IsEdited(m_textbox_author, m_loaded_author));
         }
         /// <summary>
-        /// Copies all five fields, changed or not; with no metadata assigned it does nothing.
+        /// Copies only the edited fields, so the others keep the value the metadata has now; with
+        /// no metadata assigned it does nothing.
         /// </summary>
         public override void Apply()
         {
             if (m_prefabMetadata != null)
             {
-                m_prefabMetadata.DisplayName = m_textbox_display_name.Text;
-                m_prefabMetadata.Description = m_textbox_description.Text;
-                m_prefabMetadata.PackageId = m_textbox_package_id.Text;
-                m_prefabMetadata.Version = m_textbox_version.Text;
-                m_prefabMetadata.Author = m_textbox_author.Text;
+                if (IsEdited(m_textbox_display_name, m_loaded_display_name))
+                    m_prefabMetadata.DisplayName = m_textbox_display_name.Text;
+                if (IsEdited(m_textbox_description, m_loaded_description))
+                    m_prefabMetadata.Description = m_textbox_description.Text;
+                if (IsEdited(m_textbox_package_id, m_loaded_package_id))
+                    m_prefabMetadata.PackageId = m_textbox_package_id.Text;
+                if (IsEdited(m_textbox_version, m_loaded_version))
+                    m_prefabMetadata.Version = m_textbox_version.Text;
+                if (IsEdited(m_textbox_author, m_loaded_author))
+                    m_prefabMetadata.Author = m_textbox_author.Text;
+                // What was just written is no longer pending.
+                RememberBoxText();
             }
         }
 
@@ -81,6 +93,13 @@
         TextBox m_textbox_package_id;
         TextBox m_textbox_version;
         TextBox m_textbox_author;
+
+        // The text each box held when it was last in step with the user's saved edits.
+        string m_loaded_display_name;
+        string m_loaded_description;
+        string m_loaded_package_id;
+        string m_loaded_version;
+        string m_loaded_author;
 
         public PrefabMetadataEditorGadget()
         {
@@ -108,6 +127,28 @@
         }
 
 
+        void RememberBoxText()
+        {
+            // Read from the boxes and not from the metadata, so a box that alters the text it is
+            // given does not look edited straight away.
+            m_loaded_display_name = TextOf(m_textbox_display_name);
+            m_loaded_description = TextOf(m_textbox_description);
+            m_loaded_package_id = TextOf(m_textbox_package_id);
+            m_loaded_version = TextOf(m_textbox_version);
+            m_loaded_author = TextOf(m_textbox_author);
+        }
+
+        static bool IsEdited(TextBox _box, string _loaded)
+        {
+            return TextOf(_box) != _loaded;
+        }
+
+        static string TextOf(TextBox _box)
+        {
+            // An unset field and a box that was cleared again count as the same text.
+            return _box.Text ?? string.Empty;
+        }
+
         #region Gadget Overrides
         public void Load(XmlElement _node)
         {
